The Preferences window has no button of its own to dismiss it. Its border is fixed and it has no minimize or maximize box, so the only way out is the title bar's close box. Pressing Escape does nothing. Every option already takes effect as soon as it changes, so what is missing is a plain way to leave: a visible Close button at the bottom, and the Escape key doing the same thing. A number still being typed into one of the numeric boxes should be kept, not dropped, when the window is closed this way.

The constructor loads each control from Utility.Settings. After that, every change the user makes goes straight back to the settings through a CheckedChanged, ValueChanged or SelectedIndexChanged handler. The form never collects values on OK or throws them away on Cancel. The only thing it lacks as a dialog is a way to dismiss it. The designer code sets FormBorderStyle to Fixed3D and turns off both MaximizeBox and MinimizeBox. The form sets no CancelButton and contains no button of any kind, so the title bar's close box is the only way out, and the keyboard cannot close the window at all.

Because the settings apply at once, a single button labelled "Close" fits the form better than an OK and Cancel pair. There is nothing to cancel. A Cancel button would suggest that earlier changes could be undone, which the handlers make impossible: by the time the user reaches the button, the values are already in Utility.Settings and, for the autosave interval, already pushed into _todo.timerAutoSave. An Apply button would be just as misleading. So I add one Button, name it _closeButton to match the underscore style of _confirmOnDelete and _tabLayout, and make it the form's CancelButton so that Escape reaches it.

For the handler I call Close() rather than giving the button a DialogResult. The program keeps the window in a field and builds it with new Options(this). I have not checked whether it is then shown with Show or ShowDialog. A DialogResult on a button only closes a modal form, while Close() works either way. On a modeless form, Close() does the same thing the title bar box already does. This adds no new lifetime behaviour the rest of the program has to cope with.

There is one detail in the Escape path that I have to handle. When Escape triggers the CancelButton, the form calls the button's PerformClick. Focus does not move to the button, so whatever control had focus keeps it. If that control is numericUpDownAutosave or deleteActionsNumeric and the user has just typed a number without leaving the box, the text has not yet been turned into Value. No ValueChanged has fired, so Utility.Settings still holds the old number. Closing at that point would drop the typed number without any sign. A mouse click on the button does not have this problem, because the click moves focus and the box commits its text as it loses focus.

NumericUpDown commits pending typed text whenever its Value property is read, because the getter checks for a user edit and validates the text first. So before calling Close() the handler reads Value from both numeric boxes. If either box has uncommitted text, the read turns it into a value, the existing ValueChanged handler runs, and the setting is stored before the window goes away. If nothing was typed, the read just returns the current value and nothing fires. I store the reads in two locals with a comment explaining why they exist, so nobody later removes them as dead code.

I considered calling ValidateChildren() instead, because it is the more general tool. Reading Value has two advantages. It depends only on the two properties the file already uses, and it touches exactly the two controls that have the problem. The checkboxes write their setting the moment they are clicked, and the combo box writes on SelectedIndexChanged, so none of them holds anything pending.

I also checked that the extra read cannot overwrite the "off" state of the delete-after option. deleteActionsNumeric_ValueChanged stores the count unconditionally, even when deleteActionsCheck is unchecked and the -1 marker is in place. However, when the check is cleared, deleteActionsCheck_CheckedChanged disables the numeric box. A disabled box cannot receive typed text, and to clear the check the user must have moved focus away from the box, which already committed anything typed. So when the check is off, reading Value finds no pending edit and changes nothing.

For the edge cases I rely on the handlers that already exist. If someone types 0 into the autosave box and presses Escape, the read commits 0. numericUpDownAutosave_ValueChanged then raises it to 1, which fires ValueChanged again, and the interval that ends up stored is 1 minute. Text that does not parse is thrown away by the control, and Value keeps its last good number. Text above the designer's default maximum is clamped by the control before ValueChanged runs. None of this is new: the same things happen today when the user tabs out of the box.

Here is a worked example. The autosave box shows 10, the user types 30 and presses Escape. Today nothing happens: the window stays open, and AutosaveInterval is still 10 until focus leaves the box. With the change, the 30 is committed, AutosaveInterval becomes 30, the timer is restarted with an Interval of 30 × 60 × 1000 = 1,800,000 milliseconds, and then the window closes. In a second case, the user ticks "Confirm on delete" and clicks Close. ConfirmOnDelete was already set to true by _confirmOnDelete_CheckedChanged at the moment of the tick, both Value reads find nothing pending, and the window simply closes.

For the layout, the tab control sits at (5, 5) with a size of 341 × 369, so it ends at x = 346 and y = 374, and the form's client area is exactly 347 × 374. I put a standard 75 × 23 button at (271, 379). Its right edge then lines up with the tab control at 346, and it sits 5 pixels below the tab control, matching the 5-pixel top margin. The button's bottom edge is at 402, so the client height grows to 407 to leave the same 5-pixel gap at the bottom. The width stays 347. The button gets TabIndex 1, after the tab control's 0, so keyboard users reach it last.

In the designer code, the new control follows the file's usual pattern. It is created next to the other controls at the top of InitializeComponent. It gets its own commented property block after _tabLayout's block, with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. It is added to the form's Controls alongside _tabLayout. I set CancelButton in the form block just before ClientSize, in the designer's alphabetical property order.

The field goes at the end of the private control fields, after comboBoxKeys, and the handler goes directly after comboBoxKeys_SelectedIndexChanged so it sits with the other event handlers. I leave AcceptButton unset. Enter is a natural key to press after typing a number, and closing the window at that moment would surprise the user. Escape is the only keyboard shortcut this change adds.

Nothing outside this form changes. The constructor signature, the control fields that tests reach by name (such as numericUpDownAutosave), the settings keys and the hotkey setup all stay as they are. A caller that builds new Options(todo) and sets numericUpDownAutosave.Value to 7 in code still gets the same ValueChanged behaviour. The new button only adds a way to close the window.

A test should show that clicking _closeButton closes the form. It should also put the autosave box into an edited state with text that has not been committed, perform the close, and check that Utility.Settings.AutosaveInterval holds the typed number and that the todo's timer interval matches it in milliseconds. A further case should confirm that with deleteActionsCheck unchecked, closing through the button leaves DeleteDoneActions at -1.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ComboBox comboBoxKeys;
+		private System.Windows.Forms.Button _closeButton;
 
 		public Options(Todo todo)
 		{
@@ -148,6 +149,16 @@
 			_todo.SetupHotKey();
 		}
 
+		private void _closeButton_Click(object sender, System.EventArgs e)
+		{
+			// Escape clicks this button without moving focus, so a number still being typed
+			// into a numeric box has not reached its ValueChanged handler yet. Reading Value
+			// applies the typed text now, which stores it before the window goes away.
+			decimal autosave = numericUpDownAutosave.Value;
+			decimal days = deleteActionsNumeric.Value;
+			Close();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -188,6 +199,7 @@
 			this._createExtraAlerts = new System.Windows.Forms.CheckBox();
 			this.checkAlerts = new System.Windows.Forms.CheckBox();
 			this._tabLayout = new System.Windows.Forms.TabControl();
+			this._closeButton = new System.Windows.Forms.Button();
 			this._behaviorTab.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownAutosave)).BeginInit();
@@ -393,6 +405,16 @@
 			this._tabLayout.SelectedIndex = 0;
 			this._tabLayout.Size = new System.Drawing.Size(341, 369);
 			this._tabLayout.TabIndex = 0;
+			// 
+			// _closeButton
+			// 
+			this._closeButton.Location = new System.Drawing.Point(271, 379);
+			this._closeButton.Name = "_closeButton";
+			this._closeButton.Size = new System.Drawing.Size(75, 23);
+			this._closeButton.TabIndex = 1;
+			this._closeButton.Text = "Close";
+			this._closeButton.UseVisualStyleBackColor = true;
+			this._closeButton.Click += new System.EventHandler(this._closeButton_Click);
 			// 
 			// label4
 			// 
@@ -452,7 +474,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(347, 374);
+			this.CancelButton = this._closeButton;
+			this.ClientSize = new System.Drawing.Size(347, 407);
+			this.Controls.Add(this._closeButton);
 			this.Controls.Add(this._tabLayout);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
